A sale return line keeps its quantity, unit price, discount money and sale money side by side, but nothing ties them together. Every screen has to do the sum itself, in floating point, and a wrong amount goes unnoticed. A line should be able to work out its own sale money on request, to cents, from quantity, price and discount money, and say whether the stored amount agrees. It should refuse impossible figures. Totals for amount and quantity over several lines are wanted too. The discount rate is not applied, and assigned values and the line's properties stay as they are.

The class comment is frank about the present state: the properties carry no arithmetic, and Salemoney is stored, not computed. Quntity, Unitsprice, Discountmoney and Salemoney are four independent numbers, and the Salemoney setter simply assigns its field. A line can therefore claim a quantity of 3 at 19.9 with 5 off and a Salemoney of anything at all, including the default 0, and no member of the class can tell that something is off.

That pushes the work onto the screens. The refund form fills Unitsprice by parsing a list cell, sets both discount values to 0, and then adds each line's Salemoney into a running total next to a running quantity. The form that builds return lines from a sale also parses Discountmoney and Discountrate out of list cells. Each such place needs the same formula and the same rounding, and nothing guarantees that they agree with one another.

The rule belongs on the line, because all its inputs are there. I want four things from it: the amount before discount, the amount after discount, a way to store that result in Salemoney, and a way to ask whether the stored value already matches. Two totals over a set of lines complete it, since amount and quantity are what a return needs added up.

The tempting alternative is to make the Salemoney getter compute its value, or to have the other setters refresh it. I reject both. Callers assign Salemoney and expect to read back what they assigned, and a line loaded from storage must show the amount that was really refunded, even when it is odd. Recomputing on assignment would also make the outcome depend on the order in which the properties are set. So nothing happens until CalculateSalemoney is called.

The next choice is methods rather than read-only properties. The refund form passes a list of these lines to an XML helper that turns entities into a string, and that helper probably walks the public properties. A new property could then show up as an extra element in what gets sent. Methods keep the set of properties identical, and the rounding constant is private for the same reason. I put this in the class comment, because someone may otherwise tidy the methods into properties later.

Discountrate needs a decision. Its unit is not stated: it might be a fraction, a percentage off or a percentage to pay. The line also carries Discountmoney, and applying both would risk taking the same discount twice. I use only Discountmoney, read as the amount off the whole line, and say so in the comments. Whether the sale screen's discount cell holds a line amount or a per-unit amount still has to be checked before that screen adopts the calculation.

The stored values are double, so I convert to decimal before doing any sums. Convert.ToDecimal on a double keeps about fifteen significant digits, which turns the binary neighbour of 19.9 back into 19.9. The product is then exact, and rounding to two decimals sees the number the user typed. Halves go away from zero, which is what people expect on a receipt; the default for Math.Round would send them to the even digit.

Take quantity 3, Unitsprice 19.9, Discountmoney 5 and Salemoney left unset. At present Salemoney reads 0 and stays 0 whatever the other values say. With the new members, GetGrossmoney gives 59.70, GetNetmoney gives 54.70 and IsSalemoneyConsistent answers false. After CalculateSalemoney the property reads 54.7 and the check answers true. A caller that never calls any of these still reads exactly what it assigned.

Rounding happens on the product, not on the unit price. A price of 0.125 and a quantity of 3 make 0.375, which becomes 0.38; rounding the price first would give 0.13 times 3, or 0.39, a cent too much. The discount is rounded on its own before the subtraction, so the amount before discount, the discount and the amount after discount always add up when printed beside each other.

Some inputs have no sensible answer. Quntity is an int whose setter accepts negatives, and a negative count with a positive discount would make the refund larger in magnitude instead of smaller. A discount above the gross amount would turn the refund into a charge. CanCalculateSalemoney answers false for a negative quantity, price or discount, and for a discount larger than the gross amount. I write the double comparisons negated, so that NaN in the price or the discount fails them as well.

GetNetmoney throws InvalidOperationException in those cases, and CalculateSalemoney, which goes through it, leaves Salemoney untouched when that happens. Clamping to zero would be quieter, but it would hide a typing error in a money field. The consistency check returns false rather than throwing, since a line with impossible figures cannot be consistent. The setters stay permissive, because existing lines may hold such values and must still load. A value outside decimal's range, or a NaN in Salemoney, still surfaces as an OverflowException from the conversion.

SumSalemoney adds the stored amounts, each rounded to cents, in decimal. Lines of 0.1 and 0.2 added as doubles give 0.30000000000000004, whereas the new total is exactly 0.3. It deliberately reads what is stored instead of recalculating, so a total always agrees with the lines it is printed under. SumQuntity is a plain int sum. An empty set gives 0 from both. Neither filters on Srcode; choosing the lines of one return remains the caller's job, as the class comment already says.

Two comments stop being accurate once this exists. The class comment says there is no arithmetic and that nothing multiplies Quntity by Unitsprice, so it has to describe the on-demand calculation. The remark on quntity says no sign check stops a negative count; that remains so for the setter but not for the calculation, and it should tell the two apart. The totals take an IEnumerable of lines, which brings in System.Collections.Generic.

Tests should pin the 54.70 case through all the instance methods, the 0.38 rounding case, and a price of 1.005 with quantity 1 giving 1.01, which proves the decimal conversion comes before the rounding. A discount equal to the gross amount must be accepted and give 0, and one cent more must throw with Salemoney unchanged. A test that sets a mismatching Salemoney and reads it back guards the stored behaviour, and comparing the XML for a line before and after confirms that the output has gained nothing.

@@ -1,17 +1,28 @@
 /*
  * Carries one line of a sale return (Proid, Proname, Units, Title, Quntity, Unitsprice, discount
- * values, Whcode and Whname) plus status, dates and keys, all as plain get/set properties with no
- * arithmetic. Srcode matches the property name on MerSaleReturn, but the class holds no reference
- * to a return, so linking lines to their header rests on callers. Salemoney is stored, not
- * computed: nothing here multiplies Quntity by Unitsprice or applies Discountrate or
- * Discountmoney.
+ * values, Whcode and Whname) plus status, dates and keys, all as plain get/set properties. Srcode
+ * matches the property name on MerSaleReturn, but the class holds no reference to a return, so
+ * linking lines to their header rests on callers. Salemoney is stored as assigned: it is worked
+ * out from Quntity, Unitsprice and Discountmoney only when CalculateSalemoney is called, and
+ * Discountrate is never applied. The arithmetic is offered as methods, not properties, so that
+ * the set of properties written out for a line does not grow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalmeNo.Models
 {
     public class MerSaleReturnDetails
     {
+        /// <summary>
+        /// Calculated money is rounded to this many decimals, halves away from zero.
+        /// </summary>
+        const int MoneyDecimals = 2;
+
+        static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
        
         int id;
 
@@ -74,8 +85,8 @@
             set { title = value; }
         }
         /// <summary>
-        /// This is an int, so it defaults to 0 and can't hold fractions; no sign check stops a
-        /// negative count.
+        /// This is an int, so it defaults to 0 and can't hold fractions. The setter accepts a
+        /// negative count, but Salemoney can't be calculated from one.
         /// </summary>
         int quntity;
 
@@ -96,6 +107,15 @@
             set { unitsprice = value; }
         }
 
+        /// <summary>
+        /// Quntity times Unitsprice, before any discount. Only the product is rounded, not the
+        /// unit price.
+        /// </summary>
+        public decimal GetGrossmoney()
+        {
+            return RoundMoney(quntity * Convert.ToDecimal(unitsprice));
+        }
+
         double discountrate;
 
         public double Discountrate
@@ -121,6 +141,49 @@
         }
 
         /// <summary>
+        /// False when the quantity, price or discount is negative, or when Discountmoney is
+        /// larger than the gross amount. The negated comparisons also catch NaN.
+        /// </summary>
+        public bool CanCalculateSalemoney()
+        {
+            if (quntity < 0 || !(unitsprice >= 0) || !(discountmoney >= 0))
+            {
+                return false;
+            }
+            return RoundMoney(Convert.ToDecimal(discountmoney)) <= GetGrossmoney();
+        }
+
+        /// <summary>
+        /// The gross amount less Discountmoney, which is taken as the amount off the whole line.
+        /// Discountrate is not applied, so a discount is never counted twice.
+        /// </summary>
+        public decimal GetNetmoney()
+        {
+            if (!CanCalculateSalemoney())
+            {
+                throw new InvalidOperationException("Quntity, Unitsprice and Discountmoney do not give a valid Salemoney.");
+            }
+            return GetGrossmoney() - RoundMoney(Convert.ToDecimal(discountmoney));
+        }
+
+        /// <summary>
+        /// Stores the net amount in Salemoney. If it can't be calculated, Salemoney is unchanged.
+        /// </summary>
+        public void CalculateSalemoney()
+        {
+            Salemoney = Convert.ToDouble(GetNetmoney());
+        }
+
+        /// <summary>
+        /// Whether the stored Salemoney equals the net amount once rounded.
+        /// </summary>
+        public bool IsSalemoneyConsistent()
+        {
+            return CanCalculateSalemoney()
+                && RoundMoney(Convert.ToDecimal(salemoney)) == GetNetmoney();
+        }
+
+        /// <summary>
         /// Whcode and Whname are stored separately and can disagree, because neither is looked up
         /// from the other.
         /// </summary>
@@ -189,6 +252,33 @@
         {
             get { return orgid; }
             set { orgid = value; }
+        }
+
+        /// <summary>
+        /// Adds up the stored Salemoney of the lines, each rounded first. Nothing is recalculated,
+        /// and choosing the lines of one return is left to the caller.
+        /// </summary>
+        public static decimal SumSalemoney(IEnumerable<MerSaleReturnDetails> lines)
+        {
+            decimal total = 0;
+            foreach (MerSaleReturnDetails line in lines)
+            {
+                total += RoundMoney(Convert.ToDecimal(line.Salemoney));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the Quntity of the lines.
+        /// </summary>
+        public static int SumQuntity(IEnumerable<MerSaleReturnDetails> lines)
+        {
+            int total = 0;
+            foreach (MerSaleReturnDetails line in lines)
+            {
+                total += line.Quntity;
+            }
+            return total;
         }    
     }
 }
